The ROM information class checks the lengths of the ROM ID, ROM name and version, but it stops at the first value it rejects. Someone who has got two of them wrong learns about the second only after correcting the first and trying again. The permitted lengths are also buried in the check, so an input screen has to repeat the numbers by hand. Callers should be able to ask which of these items are out of range, all together and without an exception, and to read the maximum lengths. The existing checks must keep their results, exception and messages.

CheckValueRange is the only place where this class judges its own contents, and it judges three strings: RomID, RomName and Version. Each has its own block that skips null, then compares the length with 1 at the bottom and with 64, 128 or 64 at the top, and throws a BRAVOLIX_ParameterException when the value falls outside. The rules are clear enough. What is awkward is that the only way to learn the outcome is to be thrown at, one item at a time.

Take a ROM whose RomID is 65 characters long, whose RomName is fine and whose Version is the empty string. Under the present lines the RomID block throws, with a message ending in ".RomID", and the Version block is never reached. Once the RomID is shortened, the next attempt throws again, this time ending in ".Version". Both faults were there from the start, and the object had everything it needed to report them together.

The second gap is that 64, 128 and 64 are literals inside the conditions. A form that wants to cap a text box, or say how long a name may be, has to copy those numbers, and nothing ties the copy to the check. If a limit moves, the copy silently goes stale. The properties say nothing of the limits either.

So I want two things from the class: the list of items that are out of range, and the limits as named values. They belong together, because the list is only trustworthy if it is computed from the same numbers that callers can read. I add RomIDMaxLength, RomNameMaxLength and VersionMaxLength as public constants, and a GetOutOfRangeItems method that returns the property names of every string that breaks its limits.

The obvious alternative is to let CheckValueRange gather all the faults and put them into one exception message. I decide against it, because the text of that message is something callers see today and may be showing or matching. It also still leaves a screen taking a sentence apart to find out which field to highlight. An array of property names is directly usable, and the exception can stay exactly as it is.

Another option is to add the new method beside the existing blocks and leave those alone. That would put the same three rules in two places, and the first change to a limit could make the method and the exception disagree. Instead CheckValueRange asks GetOutOfRangeItems and throws for the first name it gets back. There is then one set of rules, and the throwing check is a thin layer over it.

That makes the order of the returned names part of the contract. Today RomID is tested before RomName, and RomName before Version, so an object with several faults always complains about the earliest of those. The new method adds names in the same order, and its documentation says so. The message is still built from ParamException04, the type name, a dot and the property name, so for the example above the exception again ends in ".RomID", while GetOutOfRangeItems returns "RomID" and "Version" together.

Null needs care. The current blocks treat a null string as not set and let it pass, whereas an empty string is rejected because its length is below 1. I keep that distinction in a small private helper, IsLengthInRange, which returns true for null and otherwise compares the length with the minimum and the given maximum, both inclusive. If RomID is empty, RomName is null and Version is exactly 64 characters, the present code throws for RomID. The new code throws the same message, and the list holds only "RomID".

The helper also answers the boundary question once instead of three times. The present conditions reject lengths below 1 or above the maximum, which is the same as accepting 1 up to and including the maximum. A RomName of 128 characters passes before and after, and one of 129 fails before and after. The minimum is shared by all three strings, so it becomes one private constant. I see no need to publish it, since the documentation of each property can simply say that at least one character is required.

When nothing is wrong, the method returns an empty array and never null, so a caller can loop over the result or test its length without a further check. The program has a version-information class that keeps an array of these ROM objects and fills it with newly constructed ones. Their strings are probably all null at that point, so asking each of them gives an empty array, in line with CheckValueRange accepting them.

The class is marked Serializable and the file imports the XML serialization namespace, so I am careful about the shape of the additions. A public read-only property holding the faulty names would be convenient, but it would suggest that the names are part of the ROM's data. A method and constants carry no instance state: they add nothing to what binary serialization writes, and the XML serializer does not write them either. That is why the list is a method.

Public constants have a known cost in C#: their values are copied into a calling assembly when it is compiled, so a caller built separately has to be rebuilt to pick up a changed limit. For limits that rarely move I accept that. It still beats a number typed by hand, because a rebuild is enough to bring it up to date. The new method always uses the values of its own assembly, so the check itself cannot drift.

The property setters stay as permissive as they are, and I state the limits in the remarks on RomID, RomName and Version. Rejecting a bad value on assignment would break code that fills the object first and checks it later, which is how the separate check methods suggest it is meant to be used. The header comment also needs a correction, since it places the length validation in CheckValueRange alone. The list is built with the generic List, which takes one more using directive from the standard library.

A test should pin down the equivalence first: for each string, null, empty, one character, the maximum and the maximum plus one, with CheckValueRange throwing exactly when GetOutOfRangeItems is not empty. It should then cover the combined case, with all three strings too long, expecting "RomID", "RomName" and "Version" in that order and an exception message that ends in ".RomID". One more assertion that a fresh object yields an empty array covers the caller that loops over the result.

@@ -1,9 +1,11 @@
 /*
  * Describes one ROM (identifier, name, version, whether it can be updated, and update date) and
  * copies those five values to and from WebServiceIF.cIISWRomInfo. Validation covers only string
- * lengths, in CheckValueRange, which both input checks call.
+ * lengths: GetOutOfRangeItems names every string that breaks its limits, and CheckValueRange,
+ * which both input checks call, throws for the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BrineRen.ADK.Client {
@@ -14,6 +16,26 @@
     [Serializable()]
     public class clsIISWRomInfo : ICSRCTask
     {
+        /// <summary>
+        /// RomIDの最大文字数
+        /// </summary>
+        public const int RomIDMaxLength = 64;
+
+        /// <summary>
+        /// RomNameの最大文字数
+        /// </summary>
+        public const int RomNameMaxLength = 128;
+
+        /// <summary>
+        /// Versionの最大文字数
+        /// </summary>
+        public const int VersionMaxLength = 64;
+
+        /// <summary>
+        /// Shortest length allowed for each of the three strings once it is set.
+        /// </summary>
+        private const int ItemMinLength = 1;
+
         private string _RomID;
         private string _RomName;
         private string _Version;
@@ -37,6 +59,9 @@
         /// <summary>
         /// ROMを一意に識別するID
         /// </summary>
+        /// <remarks>
+        /// nullは未設定として扱う。設定する場合は1文字以上、RomIDMaxLength文字以下。
+        /// </remarks>
         public string RomID
         {
             get { return _RomID; }
@@ -46,6 +71,9 @@
         /// <summary>
         /// ROM名
         /// </summary>
+        /// <remarks>
+        /// nullは未設定として扱う。設定する場合は1文字以上、RomNameMaxLength文字以下。
+        /// </remarks>
         public string RomName
         {
             get { return _RomName; }
@@ -55,6 +83,9 @@
         /// <summary>
         /// バージョン情報
         /// </summary>
+        /// <remarks>
+        /// nullは未設定として扱う。設定する場合は1文字以上、VersionMaxLength文字以下。
+        /// </remarks>
         public string Version
         {
             get { return _Version; }
@@ -111,6 +142,47 @@
         }
 
 
+        /// <summary>
+        /// 値の範囲を外れている項目の名前をすべて取得するメソッド。例外は発生しない。
+        /// </summary>
+        /// <returns>
+        /// 範囲外の項目のプロパティ名（RomID、RomName、Versionの順）。該当なしの場合は空の配列
+        /// </returns>
+        public string[] GetOutOfRangeItems()
+        {
+            // CheckValueRange reports the first name, so the order decides which item its exception
+            // mentions.
+            List<string> items = new List<string>();
+            if (!IsLengthInRange(this.RomID, RomIDMaxLength))
+            {
+                items.Add("RomID");
+            }
+            if (!IsLengthInRange(this.RomName, RomNameMaxLength))
+            {
+                items.Add("RomName");
+            }
+            if (!IsLengthInRange(this.Version, VersionMaxLength))
+            {
+                items.Add("Version");
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 文字列の長さが範囲内かどうかを判定する。
+        /// </summary>
+        /// <param name="value">判定する文字列。nullは未設定として範囲内とみなす</param>
+        /// <param name="maxLength">最大文字数</param>
+        /// <returns>範囲内の場合はtrue</returns>
+        private static bool IsLengthInRange(string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            return value.Length >= ItemMinLength && value.Length <= maxLength;
+        }
+
         #region ICSRCTask メンバ
 
         /// <summary>
@@ -141,21 +213,12 @@
         /// <returns>チェックOK/NGの結果</returns>
         public bool CheckValueRange()
         {
-            // Null strings skip their tests, but an empty RomID, RomName or Version throws. The
-            // limits are 64, 128 and 64 characters.
-            if (this.RomID != null)
-            {
-                if (this.RomID.Length < 1 || this.RomID.Length > 64) { throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".RomID"); }
-            }
-            if (this.RomName != null)
-            {
-                if (this.RomName.Length < 1 || this.RomName.Length > 128) { throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".RomName"); }
-            }
-            if (this.Version != null)
-            {
-                // For example, a 65-character Version throws with ".Version" appended to the
-                // message.
-                if (this.Version.Length < 1 || this.Version.Length > 64) { throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Version"); }
+            // Null strings pass, but an empty RomID, RomName or Version throws. Only the first item
+            // out of range is named, e.g. ".Version" is appended when Version alone is too long.
+            string[] items = GetOutOfRangeItems();
+            if (items.Length > 0)
+            {
+                throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + "." + items[0]);
             }
             return true;
         }
